Switching the client language can leave a mix of languages on disk. When the chosen language's folder lacks one of the files listed in the language manifest, the copy already in the client root is kept. That copy may belong to whichever language was applied before. There is also no way to go back to the files the client shipped with. The language pack should keep the shipped versions from before any language was first applied. A language that lacks a file should get that shipped version back. Callers also need a way to undo the pack entirely.

Today `ApplyLanguage` reads `idiomas/manifest.json` and walks its `files` array. For each relative path it copies `idiomas/<lang>/<rel>` over `<Root>/<rel>`, then writes the language code into `idiomas/actual.txt`. When the source file does not exist, the loop simply continues, and the comment says so: the existing copy in the root stays. That is harmless the very first time a language is applied, because the root still holds the shipped file. After one language has been applied, though, "the existing copy" is that language's file, not the shipped one.

A concrete case shows the gap. Suppose the manifest lists `data/ui.txt` and `data/font.png`, `idiomas/en` has both, and `idiomas/es` has only `data/ui.txt`. Applying "en" leaves the English `ui.txt` and English `font.png` in the root. Applying "es" afterwards copies the Spanish `ui.txt` but skips `font.png`, so the client ends up with Spanish text and the English font. Under the new behaviour the first application saves the shipped `ui.txt` and `font.png`, and applying "es" then puts back the shipped `font.png` next to the Spanish `ui.txt`. Nothing in the current code remembers the shipped files, so nothing can undo a language either.

The only moment the root is known to hold shipped files is before any language has been applied, and the sign of that is that `actual.txt` does not exist. So the snapshot goes into `idiomas/_original`, taken on the first run that finds no stamp and no snapshot folder. It covers every manifest file present in the root at that point, not just the ones the first language overwrites. That matters. If I backed up only the files being overwritten, a file that language A lacks but language B has would be overwritten later, when a stamp already exists. It would then have no backup, and switching to C would leave B's copy behind.

I considered backing up each file lazily, just before its first overwrite, whenever no backup exists yet. That breaks for clients localized before this feature: their root already holds language files, and a lazy backup would record them as originals. Gating on the stamp avoids that. Such installs get no snapshot and keep exactly today's behaviour, which is the honest outcome when the shipped files are already gone.

The snapshot has to be all-or-nothing. `ApplyLanguage` can throw midway, and its comment already relies on the stamp being written last so the next call retries. If the snapshot were written straight into `_original` and interrupted, a retry would see the folder, treat it as complete, and lose the missing originals. If retries topped up the folder instead, they could capture language files that the failed run had already copied. So the snapshot is built in `_original.tmp`, which is cleared first if a previous attempt left it behind, and then moved into place with `Directory.Move`. The tmp folder is created up front, so the move also works when no manifest file exists in the root yet.

The snapshot runs before the copy loop, so a copy failure after it cannot corrupt it. On the retry the stamp is still absent but `_original` exists, so no second snapshot is taken.

The copy loop itself barely changes. When `idiomas/<lang>/<rel>` is missing, the source falls back to `idiomas/_original/<rel>`. Only if that is missing too does the loop continue as before. The comment about skipped files becomes false and gets rewritten to say that a missing file receives the saved original, and that the root copy stays only without one.

Files the client did not ship can't be restored this way. If a language adds a file absent from the root at snapshot time, and a later language lacks it, the file stays. I could delete it, but deleting files from a game folder based on a guess is riskier than leaving them, so I keep today's behaviour and say so in a comment.

For undoing the pack there is a public `RestoreOriginalLanguage`. Callers have to call it by name, so it is the one added name that matters outside the class. It copies every saved original back over the root and deletes `actual.txt`, so the next `ApplyLanguage` copies the chosen language again whatever it is. It returns false when there is no manifest or no snapshot, which lets a caller tell the user there is nothing to restore. `File.Delete` does not throw for a missing file, and the `idiomas` folder exists whenever the manifest does, so deleting the stamp is safe.

The manifest parsing moves into a private helper so `ApplyLanguage` and the restore path read it the same way. I keep the original order of checks in `ApplyLanguage`: the manifest must exist, then the stamp is compared, and only then is the JSON parsed. A malformed manifest with a matching stamp still returns quietly, as it does today. The `idiomas`, manifest and stamp paths become private properties beside `IpTxt`, because three methods now need them.

What callers already do keeps working. `ApplyLanguage(cli.Config.Language)` still copies the language files and writes the stamp. The only new side effect is the `_original` folder inside `idiomas` on the first run. The signature is unchanged. A forced call with a stamp already present takes no snapshot, since a stamp means the root is no longer pristine.

One limitation remains. A client update that replaces shipped files after the snapshot leaves `_original` stale. Handling that belongs with the updater, not here. I mention the snapshot in the header comment so the next reader knows `idiomas/_original` is owned by this class.

Tests should pin down several things. The A/B/C scenario above must end with the shipped file where the current language lacks one. A client whose `actual.txt` already exists without `_original` must behave exactly as before and take no snapshot. A leftover `_original.tmp` must be replaced, not merged. `RestoreOriginalLanguage` must bring back the shipped bytes and remove `actual.txt`, and must return false when no snapshot exists.

@@ -3,7 +3,9 @@
  * construction and reading or writing version.txt, the language pack, system/ip.txt and
  * NewConfig.ini on demand. ServerHost derives from Config and feeds both ConfigureServer and
  * IsServerOnline. Launch checks the executable and running processes before starting the game with
- * Root as working directory.
+ * Root as working directory. The first time a language is applied, the manifest files found in the
+ * root are saved to idiomas/_original so a language that lacks a file, or RestoreOriginalLanguage,
+ * can put the shipped version back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,10 @@
     public LauncherConfig Config { get; private set; } = new();
 
     private string IpTxt => Path.Combine(Root, "system", "ip.txt");
+    private string LanguagePack => Path.Combine(Root, "idiomas");
+    private string LanguageManifest => Path.Combine(LanguagePack, "manifest.json");
+    private string LanguageStamp => Path.Combine(LanguagePack, "actual.txt");
+    private string OriginalPack => Path.Combine(LanguagePack, "_original");
     public string ServerHost =>
         Config.Server == "pruebas" ? (Config.TestHost.Trim().Length > 0 ? Config.TestHost.Trim() : "127.0.0.1")
                                    : "game-server.example";
@@ -61,28 +67,48 @@
     /// Copia los ficheros del idioma elegido sobre la raíz del cliente, pero solo
     /// cuando el idioma ha cambiado (o si se fuerza).
     /// La lista de ficheros sale de idiomas/manifest.json.
+    /// Antes del primer idioma se guarda una copia de los originales en idiomas/_original.
     public void ApplyLanguage(string lang, bool force = false)
     {
-        var pack = Path.Combine(Root, "idiomas");
-        var manifest = Path.Combine(pack, "manifest.json");
-        if (!File.Exists(manifest)) return;
-        var stamp = Path.Combine(pack, "actual.txt");
+        if (!File.Exists(LanguageManifest)) return;
         // actual.txt is written only after the copy loop finishes. If a copy throws, the old stamp
         // remains and the next call copies again.
-        if (!force && File.Exists(stamp) && File.ReadAllText(stamp).Trim() == lang) return;
-        using var doc = JsonDocument.Parse(File.ReadAllText(manifest));
-        foreach (var f in doc.RootElement.GetProperty("files").EnumerateArray())
-        {
-            var rel = f.GetString()!;
-            var src = Path.Combine(pack, lang, rel);
-            // Files missing from this language's folder are skipped, so the existing copy in the
-            // root stays.
+        if (!force && File.Exists(LanguageStamp) && File.ReadAllText(LanguageStamp).Trim() == lang) return;
+        var files = ManifestFiles();
+        // The root holds the shipped files only while no language has ever been applied, so the
+        // snapshot is taken at that moment and never afterwards.
+        if (!File.Exists(LanguageStamp) && !Directory.Exists(OriginalPack)) SnapshotOriginals(files);
+        foreach (var rel in files)
+        {
+            var src = Path.Combine(LanguagePack, lang, rel);
+            // A file missing from this language's folder gets the saved original back, so it does
+            // not keep the text of the language applied before. Without a saved copy the file in
+            // the root stays.
+            if (!File.Exists(src)) src = Path.Combine(OriginalPack, rel);
             if (!File.Exists(src)) continue;
             var dst = Path.Combine(Root, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
             File.Copy(src, dst, true);
         }
-        File.WriteAllText(stamp, lang);
+        File.WriteAllText(LanguageStamp, lang);
+    }
+
+    /// Devuelve a la raíz los ficheros guardados antes del primer idioma y olvida el idioma
+    /// aplicado. Devuelve false si no hay manifiesto o copia de los originales.
+    public bool RestoreOriginalLanguage()
+    {
+        if (!File.Exists(LanguageManifest) || !Directory.Exists(OriginalPack)) return false;
+        foreach (var rel in ManifestFiles())
+        {
+            var src = Path.Combine(OriginalPack, rel);
+            if (!File.Exists(src)) continue;
+            var dst = Path.Combine(Root, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+            File.Copy(src, dst, true);
+        }
+        // Without actual.txt the next ApplyLanguage copies the chosen language again, whatever it is.
+        File.Delete(LanguageStamp);
+        return true;
     }
 
     /// Escribe la IPv4 del servidor en system/ip.txt.
@@ -174,4 +200,33 @@
         ini = Regex.Replace(ini, @"(Window_Mode\s*=)\s*\w+", "${1}" + (windowed ? "TRUE" : "FALSE"));
         File.WriteAllText(IniPath, ini);
     }
+
+    /// Rutas relativas que lista idiomas/manifest.json.
+    private List<string> ManifestFiles()
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(LanguageManifest));
+        var files = new List<string>();
+        foreach (var f in doc.RootElement.GetProperty("files").EnumerateArray()) files.Add(f.GetString()!);
+        return files;
+    }
+
+    /// Copia a idiomas/_original los ficheros del manifiesto presentes en la raíz. Se prepara en
+    /// una carpeta temporal y se renombra al final, así una copia a medias nunca pasa por buena.
+    private void SnapshotOriginals(List<string> files)
+    {
+        var tmp = OriginalPack + ".tmp";
+        if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+        Directory.CreateDirectory(tmp);
+        foreach (var rel in files)
+        {
+            var src = Path.Combine(Root, rel);
+            // Files the client does not ship have no original. If a language adds one, it stays in
+            // place when a later language lacks it.
+            if (!File.Exists(src)) continue;
+            var dst = Path.Combine(tmp, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+            File.Copy(src, dst);
+        }
+        Directory.Move(tmp, OriginalPack);
+    }
 }
